Code that keeps a list of a patient's diagnoses up to date has to follow both assigned and deleted diagnoses. Today that takes two separate registrations on `IDiagnosisService`, and later two matching deregistrations. If one of them is forgotten, the view misses changes or stays attached to the service after it has closed.

A consumer should be able to follow both kinds of change in one step and end that with a single `Dispose`, using either one handler or a separate handler for each kind. Existing registrations and the existing implementation must keep working unchanged, and the documentation of the current methods should mention the new option.

`IDiagnosisService` reports diagnosis changes through two independent pairs of methods. `RegisterAssignDiagnosisHandler` and `DeregisterAssignDiagnosisHandler` cover assigned diagnoses, while `RegisterDiagnosisDeletedHandler` and `DeregisterDiagnosisDeletedHandler` cover deleted ones. All four take an `EventHandler<FormDiagnosisAddedEventArgs>`, yet nothing in the contract ties the two pairs together.

A consumer that displays current diagnoses nearly always needs both. `PatientDiagnosesBinding`, for instance, calls both deregister methods, one after the other. Such a consumer has to make four calls in two different places, and the compiler does not complain when one is missing. A forgotten deleted registration leaves a removed diagnosis on display. A forgotten deregistration keeps the consumer reachable from the service and still receiving calls.

The obvious move is a new member on the interface, but `DiagnosisService` implements `IDiagnosisService` and would stop compiling until it implemented that member too. A default interface method would avoid this, but it needs a recent language version and runtime, which I should not assume for a Windows Forms client. An extension method needs neither, because everything it requires is already available through the four existing methods.

I therefore put a static class `DiagnosisChangeExtensions` next to the interface, with two overloads of `SubscribeDiagnosisChanges`. One takes an assigned handler and a deleted handler. The other takes a single handler and uses it for both. Both return an `IDisposable`, so the consumer stores one object and disposes it when it closes. The platform already has this type for exactly that purpose, so I need no new public interface.

The single-handler overload suits a view that simply reloads after any change. Its limitation is that the event arguments have the same type for both kinds of change, so the handler cannot tell them apart by type. A consumer that inserts or removes individual rows should pass two handlers, and the documentation of the overloads states this difference.

The object behind the `IDisposable` is a private nested class, `DiagnosisChangeSubscription`. It does not register the consumer's delegates directly. It registers its own instance methods `OnDiagnosisAssigned` and `OnDiagnosisDeleted`, which forward `sender` and `e` unchanged. Each subscription therefore has its own delegate targets, and ending one cannot remove another that happens to use the same consumer handler.

This forwarding has a consequence that callers need to know. Passing the original handler to one of the deregister methods does not end a subscription, because the service was given a different delegate. I state this on both deregister methods, since that is where someone would make the mistake. Handlers registered directly still need the matching deregister method, exactly as they do now.

Take a consumer with handlers A and D. Today it passes A to `RegisterAssignDiagnosisHandler` and D to `RegisterDiagnosisDeletedHandler`, and has to repeat both delegates when it closes. If it repeats only A, D stays registered. With the new method it passes A and D once and keeps the result. One `Dispose` then calls both deregister methods with the same targets that were registered.

Setting up two registrations raises the question of what happens if the second one fails. Suppose `RegisterAssignDiagnosisHandler` succeeds and `RegisterDiagnosisDeletedHandler` throws. The caller never receives the `IDisposable`, so it could not clean up the first registration itself. The constructor therefore catches the failure, deregisters the assigned handler and rethrows with `throw;`, so the caller sees the original exception unless the cleanup itself fails.

`Dispose` needs similar care. It sets `_Disposed` first, so a second call returns at once and does not deregister anything again. The two deregistrations sit in a `try`/`finally`, which means the deleted handler is still deregistered when removing the assigned handler throws. There is no finalizer: while registered, the service probably references the subscription strongly, so a finalizer would not run in the case where it might help.

The `_Disposed` flag also covers disposal during a notification. If the service raises its notification through a multicast delegate, which is probably the case, the invocation list is fixed once the call starts. A view closed by an earlier handler in that list could then still be called after it has deregistered. The forwarding methods check the flag first, so after `Dispose` the consumer's handler is not invoked any more. I do not add locking. The service works with windows and subviews, so its notifications probably belong on the user interface thread, and the documentation says that the subscription is not synchronised.

Invalid arguments are rejected before anything is registered. A null service or a null handler results in an `ArgumentNullException` carrying the parameter name. The single-handler overload checks `changedHandler` itself, because otherwise the exception would name `assignedHandler`, a parameter its caller never supplied. I do not treat a null handler as "not interested", because someone who needs only one kind of change can use the existing registration.

The comments on the assign pair need a repair along the way. They contain `AssignDiagnosis<FormDiagnosisAddedEventArgs>` and `AssignDiagnosis<AssignDiagnosisEventArgs>` with raw angle brackets, which XML reads as tags that are never closed. The compiler cannot use such a comment, so a reference added there would be lost. I escape the brackets and also name `FormDiagnosisAddedEventArgs` in the deregister text, because that is the type its parameter actually uses. The remaining comments just gain a short remark, and no existing signature changes.

A test can use a small fake of the service that records handlers. It should check that an assigned notification reaches only the assigned handler, that a deletion reaches only the deleted one, and that the single handler receives both with `sender` and `e` intact. It should also check that disposing twice deregisters each event once, and that two subscriptions sharing a handler end independently. The last two cases are a throwing second registration, which must leave no assigned handler behind, and a disposal in the middle of a notification, after which the handler stays silent.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Diagnose-Klasse, verwaltet alle
     /// </summary>
+    /// <remarks>
+    /// Zugeteilte und gelöschte Diagnosen können gemeinsam über
+    /// <see cref="DiagnosisChangeExtensions"/> beobachtet werden.
+    /// </remarks>
     public interface IDiagnosisService : IService
     {
         /// <summary>
@@ -138,16 +142,24 @@
 
         /// <summary>
         /// Ereignishandler für EventHandler&lt;FormDiagnosisAddedEventArgs&gt;
-        /// auf ein Ereignis vom Type AssignDiagnosis<FormDiagnosisAddedEventArgs> registrieren.
+        /// auf ein Ereignis vom Type AssignDiagnosis&lt;FormDiagnosisAddedEventArgs&gt; registrieren.
         /// </summary>
         /// <param name="eventHandler"></param>
+        /// <remarks>
+        /// Sollen auch gelöschte Diagnosen beobachtet werden, siehe
+        /// <see cref="DiagnosisChangeExtensions"/>.
+        /// </remarks>
         void RegisterAssignDiagnosisHandler(EventHandler<FormDiagnosisAddedEventArgs> eventHandler);
 
         /// <summary>
-        /// Ereignishandler für EventHandler&lt;AssignDiagnosisEventArgs&gt;
-        /// auf einem Ereignis vom Type AssignDiagnosis<AssignDiagnosisEventArgs> entfernen.
+        /// Ereignishandler für EventHandler&lt;FormDiagnosisAddedEventArgs&gt;
+        /// auf einem Ereignis vom Type AssignDiagnosis&lt;FormDiagnosisAddedEventArgs&gt; entfernen.
         /// </summary>
         /// <param name="eventHanlder"></param>
+        /// <remarks>
+        /// Nur für direkt registrierte Handler. Ein Abonnement aus
+        /// <see cref="DiagnosisChangeExtensions"/> wird mit Dispose beendet.
+        /// </remarks>
         void DeregisterAssignDiagnosisHandler(EventHandler<FormDiagnosisAddedEventArgs> eventHanlder);
 
         /// <summary>
@@ -288,12 +300,20 @@
         /// Registers the diagnosis deleted handler.
         /// </summary>
         /// <param name="eventHandler">The event handler.</param>
+        /// <remarks>
+        /// To observe assigned diagnoses as well, see
+        /// <see cref="DiagnosisChangeExtensions"/>.
+        /// </remarks>
         void RegisterDiagnosisDeletedHandler(EventHandler<FormDiagnosisAddedEventArgs> eventHandler);
 
         /// <summary>
         /// Deregisters the diagnosis deleted handler.
         /// </summary>
         /// <param name="eventHanlder">The event hanlder.</param>
+        /// <remarks>
+        /// Only for handlers which were registered directly. A subscription of
+        /// <see cref="DiagnosisChangeExtensions"/> is ended by disposing it.
+        /// </remarks>
         void DeregisterDiagnosisDeletedHandler(EventHandler<FormDiagnosisAddedEventArgs> eventHanlder);
 
         /// <summary>
@@ -301,6 +321,10 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Dorrezo.Evlerio.Client.Services.FormDiagnosisAddedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// Subscriptions of <see cref="DiagnosisChangeExtensions"/> are notified
+        /// as well, until they are disposed.
+        /// </remarks>
         void ThrowDiagnosisDeleted(object sender, FormDiagnosisAddedEventArgs e);
 
         /// <summary>
@@ -431,4 +455,108 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Observes the assigned and the deleted diagnoses of an <see cref="IDiagnosisService"/> together.
+    /// </summary>
+    public static class DiagnosisChangeExtensions
+    {
+        /// <summary>
+        /// Calls the same handler for assigned and for deleted diagnoses.
+        /// Use the overload with two handlers if the kind of change matters.
+        /// </summary>
+        /// <param name="diagnosisService">The diagnosis service.</param>
+        /// <param name="changedHandler">The handler for both kinds of change.</param>
+        /// <returns>The subscription, which has to be disposed to end it.</returns>
+        public static IDisposable SubscribeDiagnosisChanges(this IDiagnosisService diagnosisService,
+            EventHandler<FormDiagnosisAddedEventArgs> changedHandler)
+        {
+            if (changedHandler == null)
+                throw new ArgumentNullException("changedHandler");
+
+            return SubscribeDiagnosisChanges(diagnosisService, changedHandler, changedHandler);
+        }
+
+        /// <summary>
+        /// Calls one handler for assigned and another one for deleted diagnoses.
+        /// </summary>
+        /// <param name="diagnosisService">The diagnosis service.</param>
+        /// <param name="assignedHandler">The handler for assigned diagnoses.</param>
+        /// <param name="deletedHandler">The handler for deleted diagnoses.</param>
+        /// <returns>The subscription, which has to be disposed to end it.</returns>
+        public static IDisposable SubscribeDiagnosisChanges(this IDiagnosisService diagnosisService,
+            EventHandler<FormDiagnosisAddedEventArgs> assignedHandler,
+            EventHandler<FormDiagnosisAddedEventArgs> deletedHandler)
+        {
+            if (diagnosisService == null)
+                throw new ArgumentNullException("diagnosisService");
+            if (assignedHandler == null)
+                throw new ArgumentNullException("assignedHandler");
+            if (deletedHandler == null)
+                throw new ArgumentNullException("deletedHandler");
+
+            return new DiagnosisChangeSubscription(diagnosisService, assignedHandler, deletedHandler);
+        }
+
+        /// <summary>
+        /// Holds both registrations until it is disposed. Not synchronised for use by several threads.
+        /// </summary>
+        private sealed class DiagnosisChangeSubscription : IDisposable
+        {
+            private readonly IDiagnosisService _DiagnosisService;
+            private readonly EventHandler<FormDiagnosisAddedEventArgs> _AssignedHandler;
+            private readonly EventHandler<FormDiagnosisAddedEventArgs> _DeletedHandler;
+            private bool _Disposed;
+
+            public DiagnosisChangeSubscription(IDiagnosisService diagnosisService,
+                EventHandler<FormDiagnosisAddedEventArgs> assignedHandler,
+                EventHandler<FormDiagnosisAddedEventArgs> deletedHandler)
+            {
+                _DiagnosisService = diagnosisService;
+                _AssignedHandler = assignedHandler;
+                _DeletedHandler = deletedHandler;
+
+                _DiagnosisService.RegisterAssignDiagnosisHandler(OnDiagnosisAssigned);
+                try
+                {
+                    _DiagnosisService.RegisterDiagnosisDeletedHandler(OnDiagnosisDeleted);
+                }
+                catch
+                {
+                    // The caller gets no subscription, so the first registration must not remain.
+                    _DiagnosisService.DeregisterAssignDiagnosisHandler(OnDiagnosisAssigned);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                    return;
+
+                _Disposed = true;
+                try
+                {
+                    _DiagnosisService.DeregisterAssignDiagnosisHandler(OnDiagnosisAssigned);
+                }
+                finally
+                {
+                    _DiagnosisService.DeregisterDiagnosisDeletedHandler(OnDiagnosisDeleted);
+                }
+            }
+
+            private void OnDiagnosisAssigned(object sender, FormDiagnosisAddedEventArgs e)
+            {
+                // A running notification can still arrive after Dispose.
+                if (!_Disposed)
+                    _AssignedHandler(sender, e);
+            }
+
+            private void OnDiagnosisDeleted(object sender, FormDiagnosisAddedEventArgs e)
+            {
+                if (!_Disposed)
+                    _DeletedHandler(sender, e);
+            }
+        }
+    }
 }
